When a user asks for a ribbon control to be located, the only sign at the control itself is a mouse cursor placed over it. That is easy to miss on a crowded ribbon, and sometimes the cursor does not move at all. Locating a control should also make it draw attention to itself briefly, then look as before, without being triggered. People who have turned Windows animations off should not get the effect.

The last stage of the locate sequence only deals with the cursor. Its comment says so: the control is pointed at, never clicked, and with a container the cursor stays put when no Grid is shared. So the best outcome is a small arrow resting on one button among many, and the worst is no sign at the control. Entries for drop-down menu items are created with their drop-down as the container, so the container case is an ordinary one, while plain buttons and toggles are created with no container.

I want the control itself to signal where it is. Clicking it is ruled out, because locating must not run anything. A drawn frame would need an adorner layer, which I would have to check exists for items inside an opened menu. Opacity is a property every control already has, so a short fade out and back works on whichever kind of control is held, with no extra visuals to place or clean up. I start it at the top of the control stage, before any ancestor lookup, so it does not depend on the cursor being moved.

The animation sets only its target, 0.2, and no starting value, so it begins from whatever opacity the control has. Each fade takes 250 ms, reverses, and the cycle runs three times, which makes 1.5 seconds in total, or two pulses per second, slow enough not to flicker. The fill behaviour is Stop, so once the clock ends the animated value is released and the control's own opacity applies again. With the default hold behaviour the animation would keep overriding that property afterwards, and a later change to the control's opacity would have no visible effect.

Take a button with opacity 1.0 and no container. Today its opacity stays at 1.0 and only the cursor step applies; afterwards it goes from 1.0 to 0.2 and back three times, with the cursor step unchanged. Take a menu item dimmed to 0.5 whose container shares no Grid with it. Today the cursor stays put and the item shows nothing; afterwards it fades between 0.5 and 0.2 and ends at 0.5. Locating the same control again during a pulse replaces the running animation, and the base opacity still returns at the end.

The call sits inside the existing null check on the control, so the helper needs no check of its own. It does respect the system setting for client area animation: with that off, it returns at once and the cursor remains the only cue. The comment about the control being only pointed at has to change too. A test should pin down that opacity returns to its earlier value after the pulses, that the control's command does not run, and that the pulse also starts when no Grid is shared.

@@ -129,10 +129,13 @@
                 }
                 if (Control != null)
                 {
+                    // The pulse starts first, so the control is marked even when the cursor cannot
+                    // be placed over it.
+                    PulseControl();
                     // With a container, the control's centre is measured against their shared Grid
                     // ancestor, and the cursor stays put if no Grid is shared. Without a
-                    // container, the main window is the reference. The control is only pointed at,
-                    // never clicked.
+                    // container, the main window is the reference. The control is pulsed and
+                    // pointed at, never clicked.
                     if (Container != null)
                     {
                         var a = Control.FindCommonVisualAncestor(Container);
@@ -157,6 +160,30 @@
             }
         }
 
+        // One pulse fades the control to PulseOpacity and back, PulseFadeMs in each direction.
+        private const double PulseOpacity = 0.2;
+        private const int PulseFadeMs = 250;
+        private const int PulseCount = 3;
+
+        /// <summary>
+        /// Draws the eye to the control by fading it out and back a few times. The fade starts from
+        /// the control's current opacity and releases the property when it ends, so the control
+        /// looks as before. Nothing happens if the user has turned off animations in Windows.
+        /// </summary>
+        private void PulseControl()
+        {
+            if (!SystemParameters.ClientAreaAnimation) return;
+            var fade = new System.Windows.Media.Animation.DoubleAnimation
+            {
+                To = PulseOpacity,
+                Duration = new Duration(TimeSpan.FromMilliseconds(PulseFadeMs)),
+                AutoReverse = true,
+                RepeatBehavior = new System.Windows.Media.Animation.RepeatBehavior(PulseCount),
+                FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop
+            };
+            Control.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
         //Simulate A Left Mouse Click
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, uint dwExtraInfo);
